Documentation can only be generated when an assembly's XML file sits in the same folder as the assembly. Where the XML files are kept in a separate folder, nothing is found. Let whoever sets up a single-assembly documentation run say which folder holds the XML, keeping today's lookup as the default.

LoadXml builds one candidate path: the assembly's file name with an .xml extension, combined with the directory taken from Assembly.CodeBase. Nothing on the instance can influence that directory. If the XML lives anywhere else, Xml stays null on a new instance and, as the comment in LoadXml says, Generate returns null, even though the documentation exists.

Xml already has a public setter, so a caller could try loading the document and assigning it. That makes the caller repeat the file naming rule, and a file lying next to the assembly would still be picked up by LoadXml. An optional XmlDirectory property is smaller and leaves the naming and loading where they are. It replaces only the directory part of the path. I don't fall back to the assembly's folder when the chosen one lacks the file, because silently using another copy, perhaps a stale one, would hide a wrong setting.

Take an assembly at C:/app/bin/Shop.Core.dll whose XML is in D:\docs. The present lines look only for Shop.Core.xml in C:\app\bin and miss it. With XmlDirectory set to D:\docs, the new lines look for D:\docs\Shop.Core.xml. With XmlDirectory null or empty, the path is still the one in C:\app\bin, so existing callers see no difference. A relative folder follows the usual File rules and resolves against the current directory.

A missing file still leaves Xml unchanged, so an instance that has already loaded a document keeps it if XmlDirectory is later pointed at a folder without the file; a fresh instance avoids that. The static Generate probably creates its own instances and so keeps the default lookup; I leave its signature alone. The header comment describes the location as fixed and has to mention the new choice. Tests should pin down the unset case, a separate folder containing the file, and a set folder without it while a copy sits beside the assembly, which must give null on a new instance.

@@ -1,7 +1,7 @@
 /*
  * Builds sorted TypeDoc lists from an assembly's types, but only when the assembly's XML
- * documentation file is found next to it. The instance Generate loads the assembly by name, then
- * loads the XML from the assembly's location, filters types by SubClassOfTypes, and hands each
+ * documentation file is found next to it, or in XmlDirectory if set. The instance Generate loads
+ * the assembly by name, loads the XML file, filters types by SubClassOfTypes, and hands each
  * remaining type to TypeDoc.Create. The static Generate runs this for each assembly name and
  * merges the results. It then marks the members whose type is among the collected types.
  */
@@ -53,6 +53,16 @@
         }
 
         public XDocument Xml
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Folder that holds the XML documentation file. When null or empty, the file is looked
+        /// for next to the assembly. The file name always comes from the assembly.
+        /// </summary>
+        public string XmlDirectory
         {
             get;
             set;
@@ -125,8 +135,10 @@
         private void LoadXml()
         {
             string xmlDocFile = $"{Path.GetFileNameWithoutExtension(Assembly.CodeBase)}.xml";
-            string xmlDocPath = Path.Combine(Path.GetDirectoryName(Assembly.CodeBase.Replace("file:///", string.Empty)),
-                xmlDocFile);
+            string xmlDocDirectory = string.IsNullOrEmpty(XmlDirectory)
+                ? Path.GetDirectoryName(Assembly.CodeBase.Replace("file:///", string.Empty))
+                : XmlDirectory;
+            string xmlDocPath = Path.Combine(xmlDocDirectory, xmlDocFile);
 
             // A missing file leaves Xml unchanged, which is null on a new instance, so Generate
             // returns null.
